Route search ignores the order the caller asks for. Whatever sort arrives in the request, the results always come back ascending by DisplayOrder, so a user cannot list routes by name, by distance or by newest first. Please let the search honour the requested column and direction for name, display order, minimum distance, maximum distance and creation time, whatever letter case the column name is written in. A request with no sort, or with a column outside that set, must keep today's ascending DisplayOrder. Callers that already send a supported sort will see their results reordered.

Search builds its query, and then, just before paging, assigns a brand new Sort to param.Sort with Predicate "DisplayOrder" and Reverse false. The comment above that assignment says so openly: it replaces any sort the caller sent. The request object already has a place for a sort, so the caller can express an order, but nothing it puts there survives to the ToSmartTableResultAsync call. That overwrite is the whole cause, and the right place to act is exactly there.

The simplest idea is to assign the default only when param.Sort is null and otherwise pass the caller's value through. I don't want that. The predicate is a plain string that ToSmartTableResultAsync probably turns into a property lookup on Route, and how it reacts to an unknown name still has to be checked. Today a caller can send any nonsense there without consequence, because it is thrown away. Passing it through could turn a harmless request into a failing one, so the name has to be matched against a fixed set first.

The set I pick is Name, DisplayOrder, DistanceMin, DistanceMax and CreatedTime. These are the route values a person would sensibly rank by. I leave Description out, since ordering by free text helps nobody. Writing the entries with nameof ties them to the entity, so a renamed property breaks the build instead of silently dropping out of the supported columns. nameof(Route.DisplayOrder) yields the same "DisplayOrder" text that is passed now, so the default reaches the paging call unchanged.

Matching ignores letter case, because a browser client probably sends camel-cased names. The value handed on is the entry from the set rather than the caller's spelling, so the paging helper only ever receives exact property names. An ordinal comparison is right here, as these are identifiers and not text in some language. Array.Find over a small array is enough, and it returns null when nothing matches, which gives one single test for falling back.

Take a request whose sort has Predicate "name" and Reverse true. Under the present lines param.Sort becomes "DisplayOrder" with Reverse false, and the user gets the usual list. Under the new lines "name" matches Name, so param.Sort becomes "Name" with Reverse true and the routes should come back in descending name order. Now take Predicate "colour" with Reverse true. Today that gives ascending DisplayOrder, and it still does afterwards, because no entry matches and the default is built from scratch.

That second case raises a question: should the direction survive when the column is not recognised? I say no. Reverse only means something together with its column, and applying it to DisplayOrder would flip the list for a caller who never mentioned that column. The same path covers a missing sort and a null Predicate: the null-conditional access yields null, no entry equals null, and the default applies. A caller who really names DisplayOrder with Reverse true does get it descending, which is a difference from now but precisely what was requested.

The visible effect on existing callers deserves care. RouteService is registered as the IRouteService implementation, and neither the signature of Search nor its result type changes, so consumers still compile. A screen that has been sending a supported sort all along, perhaps without anyone noticing that it was ignored, will start to show that order. That is the point of the work. The summary at the top of the source also claims that the search always orders by DisplayOrder, which stops being true, so it has to be reworded along with the comment beside the assignment.

Tests should pin the choice of order rather than the paging. I would cover each of the five columns in both directions, one lower-case spelling, a null sort, a null predicate, and an unknown column with Reverse true that still ends up ascending by DisplayOrder. Since Search writes the chosen order back to param.Sort, a test can inspect that property after the call as well as the order of the returned items.

@@ -3,8 +3,8 @@
  * repository, reporting failures in result objects rather than throwing. CreateOrUpdate maps the
  * model to an entity and hands it to the private Create or Update according to its Id. Update,
  * GetById and Delete each first load the stored row by Id. Search narrows the query by keyword and
- * creation-date range taken from a dynamic filter object, then always orders by DisplayOrder
- * before paging.
+ * creation-date range taken from a dynamic filter object, then orders by the sort the caller
+ * sent when it names a supported column, or by ascending DisplayOrder otherwise, before paging.
  */
 using System;
 using Lada.Framework.Data.Domains;
@@ -24,6 +24,17 @@
 {
     public class RouteService : IRouteService
     {
+        // Columns a caller may sort the search results by. Any other name falls back to the
+        // default order, so an unknown column never reaches the query.
+        private static readonly string[] SortableColumns =
+        {
+            nameof(Route.Name),
+            nameof(Route.DisplayOrder),
+            nameof(Route.DistanceMin),
+            nameof(Route.DistanceMax),
+            nameof(Route.CreatedTime)
+        };
+
         private readonly IRepository<Route> _routeRepository;
         public RouteService(IRepository<Route> routeRepository)
         {
@@ -62,19 +73,32 @@
                 }
             }
 
-            // This replaces any sort the caller sent, so results are always ascending by
-            // DisplayOrder.
-            param.Sort = new Sort
-            {
-                Predicate = "DisplayOrder",
-                Reverse = false
-            };
+            // Keeps the caller's sort when its column is supported; otherwise results are
+            // ascending by DisplayOrder.
+            param.Sort = ResolveSort(param.Sort);
 
             // Paging and mapping to RouteItem happen in ToSmartTableResultAsync, with ToItem
             // applied to each row.
             var result = await routes.ToSmartTableResultAsync(param, MappingExtensions.ToItem);
 
             return result;
+        }
+
+        private static Sort ResolveSort(Sort requested)
+        {
+            // The name is matched without regard to case, and the property's own spelling is
+            // what gets passed on: "name" becomes "Name".
+            var column = Array.Find(
+                SortableColumns,
+                x => string.Equals(x, requested?.Predicate, StringComparison.OrdinalIgnoreCase));
+
+            // Without a supported column the requested direction is ignored as well.
+            if (column is null)
+            {
+                return new Sort { Predicate = nameof(Route.DisplayOrder), Reverse = false };
+            }
+
+            return new Sort { Predicate = column, Reverse = requested.Reverse };
         }
 
         public async Task<RouteResult> CreateOrUpdate(RouteModel model)
